The widget's citation list can spend its three places on one document. When an answer draws several passages from the same source, visitors see the same title repeated while other sources the answer used never appear. A passage with neither title nor link also takes a place as an empty row.

Show each source document once, in the order first cited, with a link if any of its passages has a publishable one and a title if any has one. Leave out documents with nothing to show. Usage records should likewise not store a blank title when another passage supplies one.

ForWidget and the usage records disagree about what a citation is. The usage records group by c.Source with an ordinal comparison, so several citations from one source are evidently expected, and they become one record. ForWidget does no such thing: it runs citations.Take(MaxShown) on the raw sequence and turns each element into a title and a url. The limit therefore counts passages, although what a visitor reads is a list of documents.

Take an answer with four citations: two from a source titled "Refund policy", then one titled "Shipping" and one titled "Returns form". The first refund passage carries an internal locator and the second carries /hc/refunds. Today the widget gets "Refund policy" with a null url, "Refund policy" again with the server base plus /hc/refunds, and "Shipping". "Returns form" is lost, and the first thing shown is the unlinked twin of a document that does have a link. With grouping, the result is "Refund policy" with its link, then "Shipping", then "Returns form".

The natural key is the one the usage records already use. Grouping by url would fail exactly where it matters, since the url may be an internal locator or differ between passages, and many citations end up with no public url at all. Grouping by title would merge two different documents that happen to share a name. I put the grouping by Source into one private helper, ByDocument, and have both ForWidget and Uses call it, so that what is shown and what is recorded cannot drift apart on what counts as one document.

Order needs no extra work. GroupBy yields groups in the order their keys first appear, and the elements inside a group keep their own order, so a document stands where it was first cited. That keeps whatever ranking the retriever probably expresses through the sequence. The one difference in evaluation is that GroupBy reads all the citations before the first result, where Take could stop after three. For the handful of citations behind one answer that is of no consequence.

Once passages are merged, something has to decide which title and url represent the document. Taking the first passage wholesale would be simplest, but in the example it would drop the refund link altogether, which is worse than the present duplicate. So LinkOf runs the passages through PublicUrl in order until one is accepted and keeps that result, and TitleOf picks the first title that is not blank. The two may come from different passages, which is fine because both describe the same document. PublicUrl remains the only judge of what may be published, and I leave it alone.

Blank rows are the other way a place is wasted. Clip turns a null or whitespace title into an empty string, so a passage without a title and without a public url currently becomes an empty string with a null url and still counts toward the three. I filter those out after the title and link are chosen and before Take, so the next document moves up. A document with a link but no title stays, with an empty title as it has today, because the link is still of use and inventing a label for it is a separate decision.

Uses changes in one respect only. It reads g.First().Title, so a source whose first passage has a blank title and whose second says "Refund policy" is recorded with an empty title. With TitleOf it is recorded as "Refund policy". The number of records, their keys, the timestamp and the limit of 300 are the same, and when the first passage has a title the stored value does not change. Documents left out of the widget are still recorded, since they were used in the answer whether or not there is anything to display.

The signatures stay as they are, which matters because the chatbot controller passes the same result.Citations to both methods, placing the ForWidget output in its response and storing the output of Uses. What a client does notice is that the list may be shorter: three passages from one source now give one entry instead of three. The list could already hold fewer than three entries when there were few citations, so a shorter one should be nothing new to the widget.

Tests should pin the four-citation example with its order and link, a source whose only title sits on its second passage, for both methods, and a leading citation with neither title nor link followed by three good documents, all three of which must appear. Two sources with the same title must stay separate entries. It is also worth asserting that a document with no publishable url in any passage still appears with its title and a null url, and that an empty sequence gives an empty list.

@@ -11,6 +11,10 @@
 /// than a link. Only a real http(s) URL (or a "/hc/" path on this
 /// deployment's own server base) is published; everything else is carried
 /// as title only.
+///
+/// An answer often cites several passages of one document. Visitors and
+/// usage records both deal in documents, so passages that share a Source
+/// are merged before anything is shown or counted.
 /// </summary>
 public static class BotCitations
 {
@@ -44,34 +48,63 @@
         return uri.ToString();
     }
 
-    /// <summary>What goes into the embedded widget config: title always,
-    /// a public url only when PublicUrl accepts it.</summary>
+    /// <summary>
+    /// What goes into the embedded widget config: at most
+    /// <see cref="MaxShown"/> documents, each listed once, in the order
+    /// they were first cited. The url is public or null.
+    /// </summary>
     public static IReadOnlyList<(string title, string? url)> ForWidget(
         IEnumerable<KnowledgeCitation> citations,
         string serverBase)
     {
-        // Only the first three citations are shown. Each is kept for its title even when its url
-        // is null.
-        return citations.Take(MaxShown)
-            .Select(c => (Clip(c.Title), PublicUrl(c.Url, serverBase)))
+        // A document is kept for its title even when its url is null. One with neither would be
+        // an empty row, so it is dropped before the limit applies and the next one moves up.
+        return ByDocument(citations)
+            .Select(d => (title: Clip(TitleOf(d)), url: LinkOf(d, serverBase)))
+            .Where(shown => shown.title.Length > 0 || shown.url is not null)
+            .Take(MaxShown)
             .ToList();
     }
 
     /// <summary>
     /// One usage record per cited source document, keyed by the source
     /// rather than its URL, with key and title clipped to 300 characters.
+    /// Documents the widget leaves out are recorded all the same.
     /// </summary>
     public static IReadOnlyList<BotSourceUse> Uses(IEnumerable<KnowledgeCitation> citations, DateTime nowUtc)
     {
-        return citations
-            .GroupBy(c => c.Source, StringComparer.Ordinal)
+        return ByDocument(citations)
             .Select(g => new BotSourceUse
             {
                 UsedAt = nowUtc,
                 SourceKey = g.Key.Length > 300 ? g.Key[..300] : g.Key,
-                Title = Clip(g.First().Title, 300),
+                Title = Clip(TitleOf(g), 300),
             })
             .ToList();
+    }
+
+    /// <summary>
+    /// The cited passages grouped by source document. Documents come in
+    /// the order they were first cited, passages in their own order.
+    /// </summary>
+    private static IEnumerable<IGrouping<string, KnowledgeCitation>> ByDocument(
+        IEnumerable<KnowledgeCitation> citations)
+    {
+        return citations.GroupBy(c => c.Source, StringComparer.Ordinal);
+    }
+
+    /// <summary>The first title among a document's passages that is not
+    /// blank, or null.</summary>
+    private static string? TitleOf(IEnumerable<KnowledgeCitation> passages)
+    {
+        return passages.Select(c => c.Title).FirstOrDefault(t => !string.IsNullOrWhiteSpace(t));
+    }
+
+    /// <summary>The first link among a document's passages that PublicUrl
+    /// accepts, or null.</summary>
+    private static string? LinkOf(IEnumerable<KnowledgeCitation> passages, string serverBase)
+    {
+        return passages.Select(c => PublicUrl(c.Url, serverBase)).FirstOrDefault(u => u is not null);
     }
 
     private static string Clip(string? title, int max = MaxTitle)
